When the stored segment count or distance text in the add-lines dialog can't be parsed, a default silently takes its place. The resulting lines then don't match what was typed, and nothing explains why. Leave a diagnostic warning in that case that gives the rejected text, the value used instead and the dialog state at that moment. The values handed back must stay as they are.

Both parse helpers deal with bad text in the same quiet way. GetUnitsValue returns 1 when int.TryParse rejects _unitsStringValue, and GetFeetValue returns 0 when the unit converter rejects _feetStringValue. A substituted 1 looks exactly like a typed 1, so whoever investigates odd output cannot tell a user's choice from a fallback. The main view model takes both the curve settings and the saved options from this class, so a substituted value can travel well away from the text that caused it.

The fallback branches are the right place to report this, because only there are the raw text and its replacement both known. Warning from the text box setter instead would fire on half-typed input that may never be used. Throwing, or returning a failure, would change what callers get today, and the defaults themselves are not in question. I use Trace from System.Diagnostics, which needs only an import and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked for release builds.

The rejected text alone is not enough. The two texts are stored separately, so a bad distance may matter little while segments are selected. The warning therefore also carries MainMode, the selected option and InsertAsSplitLines, so a reader can judge whether the replaced value counts. I read the option with a null-conditional access so that the diagnostic cannot itself fail when nothing is selected. The text goes in as a format argument, so braces typed by a user do no harm, and the quotes around it make empty or blank text recognisable. Each fallback becomes a local constant used for both the message and the return, so the two cannot drift apart.

Take "2.5" as the segment count, in CustomSettings mode with DivideIntoSegments selected and split lines off. Today the method returns 1 and says nothing. Afterwards it still returns 1, and the trace reads: Add lines: the segment count text "2.5" could not be parsed, 1 is used instead. Main mode: CustomSettings, selected option: DivideIntoSegments, split lines: False. With "12" the result is 12 before and after, with no warning. The text "0" parses, so it still comes back as 0 without a warning: this reports substitution, not every unusable value.

The same bad text warns again each time the value is read. I accept that, since each entry then belongs to one actual substitution, and suppressing repeats would need extra state. A test should attach a trace listener and check that unparseable count text gives 1 plus one warning containing that text, that unparseable distance text gives 0 plus its own warning, and that parseable text writes nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -345,7 +346,9 @@
         // one segment.
         if (!int.TryParse(_unitsStringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out int result))
         {
-            return 1;
+            const int fallbackCount = 1;
+            TraceParseFallback("segment count", _unitsStringValue, fallbackCount);
+            return fallbackCount;
         }
 
         return result;
@@ -356,10 +359,31 @@
         // Unparseable text yields a distance of zero.
         if (!ServiceContainer.GetUnitConverter().TryParseValue(_feetStringValue, InternalUnitType.Length, out double result))
         {
-            return 0;
+            const double fallbackDistance = 0;
+            TraceParseFallback("distance", _feetStringValue, fallbackDistance);
+            return fallbackDistance;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when stored text does not parse and a default takes its place. The
+    /// text is quoted so that blanks can be recognised, and the dialog state helps to tell whether
+    /// the replaced value is the one in use.
+    /// </summary>
+    private void TraceParseFallback(string valueName, string text, object fallbackValue)
+    {
+        // The selected item can be null when no option is applicable, and tracing must not throw.
+        Trace.TraceWarning(
+            "Add lines: the {0} text \"{1}\" could not be parsed, {2} is used instead. " +
+            "Main mode: {3}, selected option: {4}, split lines: {5}.",
+            valueName,
+            text,
+            fallbackValue,
+            MainMode,
+            SelectedComboBoxItem?.Option,
+            InsertAsSplitLines);
     }
 
     public RelayCommand UndoCommand
